The print-options header describes the asset group, asset kind, SSGW, activity kind and type filters badly when only one end of the range is narrowed. An untouched lower bound leaves a gap, as in "Grupy majątku od  do B20", and an untouched upper bound prints the filler value "ZZZZZZ" as if someone had chosen it. For these five filters the header should mention only the bound that is actually set, so that people reading the report see the selection that was made. Headers for single values and for ranges narrowed at both ends must keep their present wording.

Each of the five dictionary filters writes its part of the header only when the trimmed lower bound is not empty or the trimmed upper bound is not "ZZZZZZ". So the code already knows which values mean that a bound was left alone. It uses that knowledge only to decide whether to print the part at all. Once inside, it has two forms: a single value when the bounds are equal, and otherwise the full text with both "od" and "do".

That second form is the cause of the trouble, because narrowing just one end is enough to reach it. Take an asset group range with an empty lower bound and B20 as the upper one. The present expression gives "Grupy majątku od  do B20", with two spaces where a value should be. With A10 as the lower bound and ZZZZZZ as the upper, it gives "Grupy majątku od A10 do ZZZZZZ", which reads like a real dictionary code that somebody picked.

I want each end of the range mentioned only when it restricts something. The first example then becomes "Grupy majątku do B20" and the second "Grupy majątku od A10". A range from A10 to B20 still gives "Grupy majątku od A10 do B20", and A10 on both sides still gives "Grupa majątku A10". The words "od" and "do" are already the vocabulary of these lines, so the open-ended forms need no new wording.

The decision is the same for all five filters, and writing it into each conditional expression would make lines that are already long much harder to read. I therefore put it in one private static method, DictionaryRangeText, which takes the two labels and the two bounds. It needs two labels because the asset group uses "Grupa majątku" for one value and "Grupy majątku" for a range, while the other four use the same words in both cases. The method returns only the filter's own text, so joining it to the trimmed line with one space stays where it is now.

Another option is to swap the untouched bounds for friendlier words before the text is built. That would mean changing the stored selection, or copying it, only to print it, and the selection parameters probably serve the rest of the report as well. Building the text from the values as they stand avoids that risk. I also keep the conditions around each part as they are: they decide whether a filter appears, which is a separate question from how it reads.

The equality test comes first and still compares the untrimmed bounds, as it does today. This order matters when both ends hold ZZZZZZ: that is a single value, and it must go on printing as "Grupa majątku ZZZZZZ" rather than lose its upper bound. If both bounds were untouched the method would return the bare range label, but the surrounding conditions never let that case through. An upper bound that is blank while the lower one is set still prints "do" with nothing after it, as now, because blank is not the value that means an open upper end. I leave that alone.

The finished line goes through Linia_na_wydruk, which hands the shared Linia_wydruku to a text-centring program together with the print width. A shorter text should therefore simply be centred afresh, with nothing to adjust there. The summary above the header code says every unequal range takes the two-sided form, so it has to describe the one-sided forms for the dictionary filters too.

A test should pin the four shapes for the asset group, since it is the one with differing labels: equal bounds, both ends set, only the lower set, only the upper set. One more case should combine two filters, for instance SSGW from 10 upwards and type up to 20, and expect "SSGW od 10 Typ do 20", which confirms that the single space between parts survives. Both ends at ZZZZZZ deserves its own check, because it is the case that depends on the order of the tests.

@@ -267,7 +267,9 @@
         /// numbers, asset group and kind, SSGW, activity kind and type, two yes/no flags,
         /// commissioning dates, option. A filter section is printed only when a bound differs from
         /// its full default range. Each part shows one value when both bounds are equal and an "od
-        /// … do …" range otherwise. Later parts are appended to the trimmed line after one space.
+        /// … do …" range otherwise. The dictionary filters (asset group and kind, SSGW, activity
+        /// kind and type) leave out a range bound that is still at its default. Later parts are
+        /// appended to the trimmed line after one space.
         /// </summary>
         private void RowInitialize()
         {
@@ -352,11 +354,11 @@
                     parent.parent.parent.v_linia.Linia_wydruku = "";
                     if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik), "ZZZZZZ"))
                     {
-                        parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) ? "Grupa majątku " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) : "Grupy majątku od " + Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik);
+                        parent.parent.parent.v_linia.Linia_wydruku = DictionaryRangeText("Grupa majątku", "Grupy majątku", parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik);
                     }
                     if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))
                     {
-                        parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "Rodzaj majątku od " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik));
+                        parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + DictionaryRangeText("Rodzaj majątku", "Rodzaj majątku", parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik);
                     }
                     TaskLinia_na_wydruk = ZenteNor.P_Analit_zest_obr_i_stBELNOREX.Linia_na_wydruk.Provide(this);
                     TaskLinia_na_wydruk.Run();
@@ -368,15 +370,15 @@
                     parent.parent.parent.v_linia.Linia_wydruku = "";
                     if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))
                     {
-                        parent.parent.parent.v_linia.Linia_wydruku = Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW od " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik);
+                        parent.parent.parent.v_linia.Linia_wydruku = DictionaryRangeText("SSGW", "SSGW", parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik);
                     }
                     if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))
                     {
-                        parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik));
+                        parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + DictionaryRangeText("Rodzaj działalności", "Rodzaj działalności", parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik);
                     }
                     if (!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))
                     {
-                        parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik));
+                        parent.parent.parent.v_linia.Linia_wydruku = Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + " " + DictionaryRangeText("Typ", "Typ", parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik);
                     }
                     TaskLinia_na_wydruk = ZenteNor.P_Analit_zest_obr_i_stBELNOREX.Linia_na_wydruk.Provide(this);
                     TaskLinia_na_wydruk.Run();
@@ -407,6 +409,29 @@
                 }
             }
         }
+		/// <summary>
+		/// Describes one dictionary filter. Equal bounds, compared untrimmed, give the single label
+		/// and the value. Otherwise the range label is followed by "od" and "do" parts, each only
+		/// when its bound is narrowed: an empty lower bound and "ZZZZZZ" as the upper one are left
+		/// out.
+		/// </summary>
+		private static string DictionaryRangeText(string singleLabel, string rangeLabel, string lower, string upper)
+		{
+			if (Strings.StrEquals(lower, upper))
+			{
+				return singleLabel + " " + Strings.STrim(lower);
+			}
+			string text = rangeLabel;
+			if (!string.IsNullOrEmpty(Strings.STrim(lower)))
+			{
+				text += " od " + Strings.STrim(lower);
+			}
+			if (!Strings.StrEquals(Strings.STrim(upper), "ZZZZZZ"))
+			{
+				text += " do " + Strings.STrim(upper);
+			}
+			return text;
+		}
 		/// <summary>
 		/// Runs RowInitialize and then ApplicationEvents for each row RowLoadData accepts, then
 		/// calls Terminate before removing the control from the form stack.
